When GetString is asked for a number, the filter only judges single keys. Text such as "12-5" or "1,,2" can be typed, and "12 pcs" can be pasted, and OK hands it to the caller as if it were a number. After a numeric question, the same form also keeps filtering keys in a later two-text question. OK should only accept a number with at most one leading sign and one comma or point. Otherwise the question stays open with the text selected. Empty answers, Cancel and non-numeric questions should behave as now.

The numeric mode of GetString rests entirely on textBox1_KeyPress. That handler looks at one character at a time: it lets control characters and digits through, lets a comma, a point or a minus through, and marks everything else as handled. It never looks at what is already in the box, so it guarantees an alphabet and not a number. The summary on GetString promises more than that, since it says only a number can be typed.

There are two ways past it. One is typing: each key of "12-5" is allowed, so the whole text is allowed. The other is pasting. Ctrl+V reaches the handler as a control character, which is waved through, and the context menu raises no key press for the pasted text. Ask then sets m_Resp purely from the dialog result, so whatever sits in the box goes back to the caller after OK.

This matters because the caller that asks for a quantity to order passes the answer straight to Tools.ConvToInt. What that does with "12 pcs" still has to be checked, but it probably either fails or settles on some number the user never meant. The form is the one place where the user can still correct the text, so the form should catch it.

The check belongs at the moment the answer is accepted. I considered tightening only the key filter, but no key rule covers pasting. Cleaning the text on every change is worse: stripping letters and signs from a pasted "12-5" would silently produce 125. Checking after ShowDialog returns and asking again would make the window close and reopen. Overriding OnFormClosing and cancelling the close keeps the same window open with the user's text in it, and ShowDialog simply does not return yet.

The override acts only when m_Numeric is set and DialogResult is OK. Cancel, or closing the window by its frame, must always work, even with nonsense in the box, and GetString then returns null as before. When the close is refused, a modal form puts its result back to None, so the next press of OK is judged afresh. I select the whole text and focus the box, so typing replaces it. I do not show a message, because this form takes its wording from its callers and has no text of its own in either language.

For the test itself, decimal.TryParse with the invariant culture is stricter and shorter than a hand-written scan. Both comma and point are allowed as keys today, so I turn a comma into a point before parsing and permit a leading sign, a decimal point and surrounding blanks. Thousands separators are left out on purpose: "1,234.5" becomes "1.234.5" and is refused, which is better than guessing which mark is the decimal one. A pasted "+5" passes, and a number too large for decimal does not.

An empty box is not a number, but I keep accepting it. Today OK on an empty box returns an empty string, and a caller may well treat that as zero or as no answer. Refusing it would change a result that is not plainly wrong. The accepted text also goes back exactly as it stands, so "1,5" stays "1,5" and each caller keeps doing its own conversion.

Take "12 pcs", pasted. Under the present lines OK returns "12 pcs" with m_Resp true. Under the new ones TryParse fails, the close is cancelled and the text is selected. Take "12-5", typed. Today all four characters arrive. With the new key rule the minus is refused because the caret stands at 2, so the box reads "125" while the user watches. Pasted as a whole, "12-5" stays intact in the box and is refused at OK.

I still sharpen the key filter, since it is friendlier to stop a stray key than to object at the end. A minus is allowed only at the start and only once, and a separator only when none is there yet. Both look at the text without the selected part, because a key replaces the selection: with "1,5" fully selected, a comma must still be possible. Digits always pass, even ahead of a minus, and the final check catches such leftovers. The handler only ever sets Handled to true, as it does today.

The flag also needs care when a form is used again. Only the single-text GetString assigns m_Numeric, so a numeric question followed by the two-text one leaves the first box filtered. With a check on closing, that leftover would also block OK on ordinary words, and could keep a plain text window from closing. The two-text question and Show(string) therefore both switch the flag off.

Tests should pin that OK with "12 pcs" leaves the numeric question open, that correcting it to "12" then returns "12", and that Cancel with "12 pcs" still gives null. They should also cover "-3", "1,5" and the empty text as accepted, and "-" and "1,,2" as refused. A last one should ask for a number, then for two texts on the same form, and get words back from both boxes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SoltiLib
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Asks for a text: the text typed when OK is pressed, else null. Numeric lets only a
-        /// number be typed.
+        /// Asks for a text: the text typed when OK is pressed, else null. Numeric accepts only a
+        /// number, with a comma or a point for the decimals, or an empty text: OK leaves the
+        /// question open on anything else.
         /// </summary>
         public string GetString(string Caption, string Default = "", string Title = null, bool Numeric = false)
         {
@@ -53,6 +55,7 @@
         /// </summary>
         public void GetString(ref string Caption1, string Default1, ref string Caption2, string Default2)
         {
+            m_Numeric = false;
             label1.Text = Caption1;
             textBox1.Text = Default1 ?? "";
             label2.Text = Caption2;
@@ -75,10 +78,39 @@
         }
 
         /// <summary>
+        /// OK does not close a numeric question whose text is no number: keys are filtered one by
+        /// one, and a pasted text not at all.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_Numeric && DialogResult == DialogResult.OK && !IsNumberOrEmpty(textBox1.Text))
+            {
+                e.Cancel = true;
+                textBox1.SelectAll();
+                textBox1.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True for an empty text, and for a number with at most one sign, in front, and one comma
+        /// or point. Thousands separators are refused: they could be taken for decimals.
+        /// </summary>
+        static bool IsNumberOrEmpty(string Text)
+        {
+            if (Text.Length == 0) return true;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            return decimal.TryParse(Text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Shows the text in a window of its own.
         /// </summary>
         public void Show(string Text)
         {
+            m_Numeric = false;
             label1.Visible = label2.Visible = textBox2.Visible = false;
             textBox1.Multiline = true;
             textBox1.ReadOnly = true;
@@ -92,8 +124,16 @@
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (m_Numeric && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && ",.-".IndexOf(e.KeyChar) < 0)
-                e.Handled = true;
+            if (!m_Numeric || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
+
+            // The key replaces the selected part: only the rest of the text counts.
+            string rest = textBox1.Text.Remove(textBox1.SelectionStart, textBox1.SelectionLength);
+            bool allowed = false;
+            if (e.KeyChar == '-')
+                allowed = textBox1.SelectionStart == 0 && rest.IndexOf('-') < 0;
+            else if (e.KeyChar == ',' || e.KeyChar == '.')
+                allowed = rest.IndexOf(',') < 0 && rest.IndexOf('.') < 0;
+            if (!allowed) e.Handled = true;
         }
     }
 }
